A bracket point set built from a file or from marker picks gives no sign of how much of it is real. A missing file, a bad line halfway down or too few markers all yield an ordinary object whose unfilled points sit at the origin, and a parse failure vanishes without trace. Callers should be able to ask the finished object whether all required landmarks were filled, which one is the first missing, what stopped the file from loading, and whether the base center was supplied or is only the default midpoint. Existing point values and non-throwing file loading must stay as they are.

The file constructor reads eleven vertex indices one after another and assigns a landmark for each, all inside a try whose catch for Exception has an empty body. When anything goes wrong, the constructor still returns normally. The landmarks read before the failure hold real positions, the rest hold the Point3D default of (0,0,0), and nothing on the object says where the boundary lies. A missing file skips the whole block and gives an object with every value at its default.

The marker constructor has a milder form of the same gap. With fewer than 11 markers its body is skipped, so the object is all zeros. The caller holds the list and could count it, but code further along that only receives the BracketPoints cannot. Since (0,0,0) is a perfectly legal mesh position, comparing a point with the origin is not a dependable test either.

Take a file whose first five lines are valid indices and whose sixth reads 12a. Today BasePoint1, AxisPoint, BasePoint2, BasePoint12 and BasePoint3 are set, int.Parse throws a FormatException on the sixth line, and the catch discards it. BasePoint23 and everything after it stay at zero, as does AxisVector, because that is computed only after the last read. With the new members the same points come out, and in addition LandmarkCount is 5, IsComplete is false, FirstMissingLandmark is "BasePoint23", LoadError holds the FormatException and CenterSource is None.

The obvious alternative is to let the exception escape, or to throw one when the set is short. I reject that because the constructors deliberately tolerate bad input today, and a caller that copes with a partly filled object would start failing. Reporting the state alongside the points leaves that contract alone and lets each caller choose how strict to be.

A single success flag would be smaller, but it answers too little. Somebody fixing a hand-made index file wants to know which line is wrong, and the natural unit here is the landmark. Because the file is read in a fixed order, a count of filled landmarks is enough to name the first missing one, provided the names are kept in that same order. So I hold one ordered array of names, and its length doubles as the required count. The marker constructor's check then compares against LandmarkNames.Length, which is 11, so the threshold does not move.

The count has to advance exactly when a landmark is really available. I put the read into a small helper, ReadLandmark, which performs the same expression as now, bracket mesh first, then ReadLine, then int.Parse, then the index into Positions, and increments LandmarkCount only after that succeeds. A failing read therefore never counts. Doing it inline would mean eleven increments scattered between eleven assignments, which is easy to get wrong.

The array and the assignments do have to agree in order, and nothing in the compiler enforces it. That is the main upkeep cost of this approach, so the comment on the array says so. A test should pin it by truncating a valid file after each of the first ten lines and checking the reported name against the property that is still at its default, using indices whose positions are not at the origin.

The base center needs its own answer. After the required landmarks it defaults to the midpoint of BasePoint1 and BasePoint3. An optional twelfth value replaces it, and an optional thirteenth moves it to the midpoint of those two. A caller looking at BasePointCenter cannot tell which of these happened. I add a nested enum with None, BaseMidpoint, SinglePoint and PointPair, and expose it through CenterSource. A pair of booleans would allow combinations that cannot occur.

In the file constructor, CenterSource is set directly after each assignment of the center, so it always matches the value that actually stands if a later line fails. Suppose eleven lines are good and the twelfth is 99999 on a mesh of 5000 positions. Today the center quietly stays at the midpoint. Afterwards the center is still that midpoint, while IsComplete is true, CenterSource is BaseMidpoint and LoadError holds the range exception. If the twelfth is good and the thirteenth is bad, CenterSource is SinglePoint. In the marker constructor a failure leaves no object to inspect, so one assignment at the end, based on item.Count, is sufficient.

This shows why completeness and LoadError must stay separate. A file with an empty twelfth line also ends up in the catch, because int.Parse rejects an empty string, yet all eleven landmarks are sound. Folding the error into IsComplete would call such a set unusable although its points are all there. A caller that only needs the landmarks asks IsComplete, and one that cares about a damaged center line also looks at LoadError.

For a file that does not exist I leave LoadError null. Nothing was attempted and nothing failed, and having no point file is probably an ordinary situation for a bracket that has not been prepared yet. LandmarkCount of 0 with a null LoadError then means there was no input, whereas 0 with an exception means the very first line could not be used. For the marker constructor LoadError is always null, since that constructor catches nothing.

The point properties have public setters, and I keep them so. The new ones get private setters or no setter, because they record what construction did. If a caller later assigns BasePoint23 by hand, IsComplete does not change, and the comments state this. Recomputing on every set would turn plain properties into logic and still could not tell a deliberate origin from an unset one.

IsComplete does not promise that the geometry is sensible. AxisVector comes from normalizing the difference of AxisPoint and BasePoint1, and two equal indices in the file give no usable direction while still counting as filled. Judging that belongs with the geometry, not with whether the input was read. I also notice that the StreamReader is opened without being disposed. That is a separate matter with its own behaviour to consider, so I leave it alone here.

Beyond the truncation cases, tests should cover a missing path, a list of 10 markers giving a count of 0 and "BasePoint1" as the first missing name, and lists of 11, 12 and 13 markers giving BaseMidpoint, SinglePoint and PointPair. The same three lengths are worth running through the file constructor, with a null LoadError each time. One more case should compare all points of a partly readable file with the values expected from its good lines, so that the reporting is shown not to disturb what is loaded.

@@ -3,7 +3,9 @@
  * indices, and derives two unit direction vectors and a base center from them. Both constructors
  * fill the landmarks in the same order, so marker index k and file line k+1 set the same property.
  * After construction the values are plain settable properties, and the two wing accessors map a
- * wing point through a caller's transform.
+ * wing point through a caller's transform. LandmarkCount, IsComplete, FirstMissingLandmark,
+ * CenterSource and LoadError record how much of the input was used. They describe construction
+ * only and do not follow later changes to the points.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,46 @@
 {
     public class BracketPoints
     {
+        // The required landmarks in input order. The order must match the assignments in both
+        // constructors, because FirstMissingLandmark looks its name up by LandmarkCount.
+        private static readonly string[] LandmarkNames =
+        {
+            "BasePoint1",
+            "AxisPoint",
+            "BasePoint2",
+            "BasePoint12",
+            "BasePoint3",
+            "BasePoint23",
+            "BasePoint4",
+            "BasePoint34",
+            "BasePoint14",
+            "WingPoint1",
+            "WingPoint2"
+        };
+
+        /// <summary>
+        /// Tells where the constructed BasePointCenter came from.
+        /// </summary>
+        public enum CenterOrigin
+        {
+            // The center was never set.
+            None,
+
+            // The default midpoint of BasePoint1 and BasePoint3.
+            BaseMidpoint,
+
+            // The optional twelfth point.
+            SinglePoint,
+
+            // The midpoint of the optional twelfth and thirteenth points.
+            PointPair
+        }
+
         public BracketPoints(List<GarroLix.Revision.MarkerPoint> item, Point3DCollection bracket, MeshGeometry3D mesh)
         {
             // With fewer than 11 markers nothing is assigned, so every point and vector keeps its
-            // default of all zeros.
-            if (item.Count >= 11)
+            // default of all zeros and LandmarkCount stays 0.
+            if (item.Count >= LandmarkNames.Length)
             {
                 // Each landmark uses the marker's BracketHit, resolved against mesh, when it is
                 // set. Only when BracketHit is null is GeometryPosition used as an index into
@@ -96,6 +133,15 @@
                         ? bracket[item[12].GeometryPosition]
                         : item[12].BracketHit.GetPoint3D(mesh))) / 2);
                 }
+
+                // A failed lookup throws out of this constructor, so here every landmark is set.
+                LandmarkCount = LandmarkNames.Length;
+                if (item.Count > 12)
+                    CenterSource = CenterOrigin.PointPair;
+                else if (item.Count > 11)
+                    CenterSource = CenterOrigin.SinglePoint;
+                else
+                    CenterSource = CenterOrigin.BaseMidpoint;
             }
         }
 
@@ -108,23 +154,23 @@
         {
             // A missing file leaves everything at its defaults. A parse error, a short file or an
             // out-of-range index lands in the catch, which keeps whatever properties were set
-            // before the failure.
+            // before the failure and stores the exception in LoadError.
             if (File.Exists(path))
                 try
                 {
                     var sr = new StreamReader(path);
-                    BasePoint1 = bracket.ToMeshGeometry3D().Positions[int.Parse(sr.ReadLine())];
-                    AxisPoint = bracket.ToMeshGeometry3D().Positions[int.Parse(sr.ReadLine())];
-                    BasePoint2 = bracket.ToMeshGeometry3D().Positions[int.Parse(sr.ReadLine())];
-                    BasePoint12 = bracket.ToMeshGeometry3D().Positions[int.Parse(sr.ReadLine())];
-                    BasePoint3 = bracket.ToMeshGeometry3D().Positions[int.Parse(sr.ReadLine())];
-                    BasePoint23 = bracket.ToMeshGeometry3D().Positions[int.Parse(sr.ReadLine())];
-                    BasePoint4 = bracket.ToMeshGeometry3D().Positions[int.Parse(sr.ReadLine())];
-                    BasePoint34 = bracket.ToMeshGeometry3D().Positions[int.Parse(sr.ReadLine())];
-                    BasePoint14 = bracket.ToMeshGeometry3D().Positions[int.Parse(sr.ReadLine())];
-
-                    WingPoint1 = bracket.ToMeshGeometry3D().Positions[int.Parse(sr.ReadLine())];
-                    WingPoint2 = bracket.ToMeshGeometry3D().Positions[int.Parse(sr.ReadLine())];
+                    BasePoint1 = ReadLandmark(sr, bracket);
+                    AxisPoint = ReadLandmark(sr, bracket);
+                    BasePoint2 = ReadLandmark(sr, bracket);
+                    BasePoint12 = ReadLandmark(sr, bracket);
+                    BasePoint3 = ReadLandmark(sr, bracket);
+                    BasePoint23 = ReadLandmark(sr, bracket);
+                    BasePoint4 = ReadLandmark(sr, bracket);
+                    BasePoint34 = ReadLandmark(sr, bracket);
+                    BasePoint14 = ReadLandmark(sr, bracket);
+
+                    WingPoint1 = ReadLandmark(sr, bracket);
+                    WingPoint2 = ReadLandmark(sr, bracket);
 
                     var axisVector = AxisPoint - BasePoint1;
                     axisVector.Normalize();
@@ -135,18 +181,27 @@
                     BaseAxisVector = baseAxisVector;
 
                     BasePointCenter = Point3D.Subtract(BasePoint1, (BasePoint1 - BasePoint3) / 2);
+                    CenterSource = CenterOrigin.BaseMidpoint;
                     // A null line means the file has ended, so the midpoint of BasePoint1 and
                     // BasePoint3 stays as the center.
                     var line = sr.ReadLine();
-                    if (line != null) BasePointCenter = bracket.ToMeshGeometry3D().Positions[int.Parse(line)];
+                    if (line != null)
+                    {
+                        BasePointCenter = bracket.ToMeshGeometry3D().Positions[int.Parse(line)];
+                        CenterSource = CenterOrigin.SinglePoint;
+                    }
 
                     var readLine = sr.ReadLine();
                     if (readLine != null)
+                    {
                         BasePointCenter = Point3D.Subtract(BasePointCenter,
                             (BasePointCenter - bracket.ToMeshGeometry3D().Positions[int.Parse(readLine)]) / 2);
-                }
-                catch (Exception)
-                {
+                        CenterSource = CenterOrigin.PointPair;
+                    }
+                }
+                catch (Exception e)
+                {
+                    LoadError = e;
                 }
         }
 
@@ -178,6 +233,35 @@
         public Point3D BasePointCenter { get; set; }
 
         /// <summary>
+        /// How many required landmarks the constructor filled, counted in input order.
+        /// </summary>
+        public int LandmarkCount { get; private set; }
+
+        /// <summary>
+        /// True when every required landmark was filled. The optional center points do not count.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return LandmarkCount == LandmarkNames.Length; }
+        }
+
+        /// <summary>
+        /// The property name of the first landmark left unfilled, or null when none is missing.
+        /// </summary>
+        public string FirstMissingLandmark
+        {
+            get { return IsComplete ? null : LandmarkNames[LandmarkCount]; }
+        }
+
+        public CenterOrigin CenterSource { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped reading the file. It is null when the file does not exist,
+        /// and it can be set on a complete object when only an optional center line is bad.
+        /// </summary>
+        public Exception LoadError { get; private set; }
+
+        /// <summary>
         /// Distal uses WingPoint1 and mesial uses WingPoint2. Only the transformed copy is
         /// returned, and the stored point is left unchanged.
         /// </summary>
@@ -190,5 +274,14 @@
         {
             return transform3D.Transform(WingPoint2);
         }
+
+        // Resolves the next file line to a mesh position. The landmark is counted only after the
+        // lookup succeeded, so a failing line leaves LandmarkCount at the landmarks before it.
+        private Point3D ReadLandmark(StreamReader sr, Modeling.BracketGalronexVisual3D bracket)
+        {
+            var point = bracket.ToMeshGeometry3D().Positions[int.Parse(sr.ReadLine())];
+            LandmarkCount++;
+            return point;
+        }
     }
 }
